The Durak table gives clients only the raw number of seconds left on the active player's clock. Anyone who wants a ticking final countdown has to poll that float and work out for themselves when a second has passed, when a move has renewed the clock, and when clock jitter should be ignored. Let the table announce the last ten seconds of a turn on every client, once per whole second, and announce when that countdown ends, including when the table despawns. The current second should be readable at any time. Turn length, rules and network traffic stay as they are.

A turn lasts `TurnSeconds`, which is 45, and every validated move renews it. The only thing a client can read about that clock is `TurnRemaining`, a float computed from the replicated state and `ServerNow`. That suits a progress bar but is awkward for a countdown, because a countdown is a series of moments and the property only gives a value at the instant somebody asks.

The table already has a way to tell presenters about moments. `LocalTableReply` and `MatchEventReceived` are static events that carry the table as their first argument, and the client panel subscribes to events of this kind. The turn clock has no counterpart, although running out of time is probably what a player most needs to be warned about. I add `TurnCountdownChanged` in the same form, with the table and a whole second, plus a `TurnCountdown` property for a presenter that opens halfway through a countdown.

I considered having the server send the warning through the match event channel. That would add messages every second near the end of a turn and a new event type on the wire, for something each client can already work out from state it holds. Deriving it locally costs no traffic and leaves the protocol alone, so the countdown belongs next to `TurnRemaining` and not in the authority.

Another option is to leave all of this to the panel. Then every listener, such as a sound, a label or a headless test, would need its own idea of when a second has passed, and they could disagree. The table owns the clock length and the remaining time, so it is the natural place for one shared answer.

The naive version rounds `TurnRemaining` up each frame and raises the event when the result differs from the last one. The trouble is that `ServerNow` is a synchronised clock, and such a clock can probably be nudged back slightly while it adjusts. With 6.99 seconds left the rounded value is 7; if the next frame reads 7.01 it becomes 8, then 7 again. A listener playing a tick per event would play three where one is right.

So the step has to know the second already announced. `StepTurnCountdown` takes that second and the remaining time. While a countdown is running, the result is the smaller of the announced second and the rounded remaining time, so it can only fall. The same rule covers the upper edge: once 10 has been announced, a reading of 10.01 keeps it at 10 and does not end and restart the countdown.

A genuine renewal must still get through. I treat the clock as renewed when the remaining time exceeds the announced second by more than `CountdownRiseSlack`, which is one second. Suppose 4 has been announced and the opponent moves, so that 44.9 seconds remain. That is well above 5, the running branch is skipped, 44.9 is outside the ten second window, and the result is 0. Listeners then get a single 0 and can stop ticking.

Zero therefore means that no countdown is running, whether the clock ran out, was renewed or the table went away. I do not try to tell these apart in the event. The public state and the match events are the proper source for what happened in the game, and the countdown should not become a second, weaker one. The comment on the event says so, to keep a listener from reading 0 as a timeout.

Some values make the difference concrete. Today a reading of 10.2 followed by 9.98 and 9.4 just gives three floats to whoever polls, and nothing is announced. With the new step, starting from 0, the reading of 10.2 stays at 0, 9.98 gives 10 and raises the event, and 9.4 rounds up to 10 again and raises nothing. The next announcement is 9, once the reading is 9 or lower.

A slow frame can skip seconds. If 8 was announced and the next reading is 4.3, the step returns 5 and listeners hear about 5 only. I prefer that to replaying 7 and 6 in a burst, since late ticks would be misleading. A client that arrives with 4.3 seconds left likewise starts directly at 5. A remaining time of zero or below gives 0, and the first check is written as a negation so that a NaN reading does too.

In `Update` the existing block runs only where `authority` is set and `IsServer` holds, so the countdown needs its own condition, `IsSpawned && IsClient`. That makes it run on a host and on ordinary clients, while a dedicated server does no countdown work and raises nothing. On a host it follows the authority's tick, so a state written in that tick is already in place when the clock is read. The comment in the spawn code says that without a factory the `Update` tick becomes a no-op; that would no longer be quite true, so I narrow it to the server tick.

Despawn needs care, because `Update` no longer advances the countdown once the table is not spawned. A listener that last heard 3 would otherwise wait forever for the end. I finish the countdown in the despawn handler, after `gone.OnDespawn()`, so that a throwing listener cannot prevent the authority's cleanup. `SetTurnCountdown` ignores an unchanged value, so a table with no countdown running despawns silently. It also stores the second before raising the event, so a handler reading `TurnCountdown` sees the number it was passed.

The event fires for every spawned table on the client, not only the one the player sits at. That matches the other static events, where the table argument is there for filtering, and it lets spectators have a countdown too. The panel will need its own subscription before anyone hears a tick. How the state's `TurnRemaining` answers while no turn is running still has to be checked; zero or a value above ten both give no countdown.

`StepTurnCountdown` is public, static and free of network state so that a test can call it directly, just as the existing tests already do with the seat geometry check. Tests should pin down entry at the edge (0 with 10.2 stays 0, 0 with 10 gives 10), jitter (7 with 7.01 stays 7), a normal step (7 with 5.8 gives 6), renewal (4 with 44.9 gives 0) and expiry (1 with 0 gives 0). A rise inside the window, such as 3 with 9, should give 9, because it exceeds the slack and counts as a fresh clock.

@@ -37,6 +37,16 @@
         /// renewed by every validated move).</summary>
         public const float TurnSeconds = 45f;
 
+        /// <summary>Final stretch of the turn clock, in seconds, that every
+        /// client announces second by second
+        /// (<see cref="TurnCountdownChanged"/>).</summary>
+        public const float TurnCountdownSeconds = 10f;
+
+        /// <summary>How far, in seconds, the clock may rise above the announced
+        /// countdown second and still count as synced-clock jitter; a bigger
+        /// rise means the turn clock was renewed.</summary>
+        const float CountdownRiseSlack = 1f;
+
         /// <summary>Above this horizontal distance to the table the seat's
         /// facing must also roughly point at the table — the local-play facing
         /// check that replaces the absent mp.seatFacesTable on the server (the
@@ -70,6 +80,11 @@
         /// <summary>Seconds left on the active player's clock.</summary>
         public float TurnRemaining => State.Value.TurnRemaining(ServerNow);
 
+        /// <summary>Whole second of the final turn countdown last announced on
+        /// this client, 0 while no countdown runs (always 0 on a dedicated
+        /// server).</summary>
+        public int TurnCountdown => turnCountdown;
+
         // ---------------- registry ----------------
 
         static readonly List<DurakTable> all = new List<DurakTable>();
@@ -112,6 +127,9 @@
         /// (null before the first PrivateHandRpc).</summary>
         DurakPrivateHand lastHand;
 
+        /// <summary>Countdown second last announced to listeners (0 = none).</summary>
+        int turnCountdown;
+
         /// <summary>A new private hand arrived (the DurakUi presenter — or
         /// headless tests — subscribe; the class never touches UI types).</summary>
         public static event Action<DurakTable, DurakPrivateHand> LocalHandReceived;
@@ -124,6 +142,12 @@
 
         /// <summary>Table-wide match SFX event.</summary>
         public static event Action<DurakTable, DurakMatchEvent> MatchEventReceived;
+
+        /// <summary>The final turn countdown moved to another whole second
+        /// (raised on clients only, for every spawned table). 0 means the
+        /// countdown is over: the clock ran out, was renewed by a move, or the
+        /// table despawned — the public state tells which.</summary>
+        public static event Action<DurakTable, int> TurnCountdownChanged;
 
         /// <summary>The last hand this client received (null before the first
         /// PrivateHandRpc).</summary>
@@ -159,8 +183,8 @@
                 // Reset on every spawn so a respawned table never starts from a stale replicated
                 // state.
                 State.Value = DurakPublicState.Empty();
-                // With no factory wired, authority stays null and every RPC handler and Update
-                // tick below becomes a no-op.
+                // With no factory wired, authority stays null and every RPC handler and the server
+                // tick in Update below become no-ops.
                 authority = ServerAuthorityFactory != null ? ServerAuthorityFactory(this) : null;
                 if (authority == null)
                 {
@@ -185,6 +209,10 @@
                 authority = null;
                 gone.OnDespawn();
             }
+
+            // Update stops counting once the table is despawned, so a running countdown is ended
+            // here; last, so a throwing listener cannot skip the authority cleanup above.
+            SetTurnCountdown(0);
         }
 
         void Update()
@@ -195,6 +223,52 @@
                 // Unscaled time keeps turn and hold clocks running at real speed when
                 // Time.timeScale is changed.
                 authority.Tick(Time.unscaledTime);
+            }
+
+            // clients (host included): final turn countdown, derived from the replicated state
+            if (IsSpawned && IsClient)
+            {
+                SetTurnCountdown(StepTurnCountdown(turnCountdown, TurnRemaining));
+            }
+        }
+
+        // ---------------- turn countdown ----------------
+
+        /// <summary>Pure step of the final turn countdown: the second to
+        /// announce next, given the one announced last (0 = none) and the
+        /// seconds left on the clock. A running countdown only goes down, so
+        /// synced-clock jitter never repeats a second; a renewed clock ends it,
+        /// or restarts it when the new time is itself inside
+        /// <see cref="TurnCountdownSeconds"/>.</summary>
+        public static int StepTurnCountdown(int second, float remaining)
+        {
+            // Written as a negation so a NaN clock counts as stopped too.
+            if (!(remaining > 0f))
+            {
+                return 0;
+            }
+
+            if (second > 0 && remaining <= second + CountdownRiseSlack)
+            {
+                // Same clock still running: a tiny rise keeps the announced second.
+                return Mathf.Min(second, Mathf.CeilToInt(remaining));
+            }
+
+            return remaining <= TurnCountdownSeconds ? Mathf.CeilToInt(remaining) : 0;
+        }
+
+        void SetTurnCountdown(int second)
+        {
+            if (turnCountdown == second)
+            {
+                return;
+            }
+
+            // Stored before listeners run, so handlers can also read TurnCountdown.
+            turnCountdown = second;
+            if (TurnCountdownChanged != null)
+            {
+                TurnCountdownChanged(this, second);
             }
         }
 
